The configuration tests cover too little. The broken-file test tries one malformed text only. Nothing checks that a good configuration loads cleanly after a failed load; if the failure stayed recorded, the program would keep reporting a broken configuration. The folder-scan tests never look at an empty outgoing folder or at several valid files at once. They also do not confirm that an invalid file actually leaves the outgoing folder when it is moved. I want these behaviours covered, so that a change to loading or scanning cannot quietly break them.

Today the error-path test for loading writes exactly one text, an unclosed `<Config><Mail>`, into `LinkITConfig.Instance.Fi`. It expects `Load` to throw an `XmlException` or a subtype, with `loadingInfo.Value` holding `success` false and a non-empty `message`. That proves one kind of malformation only. It says nothing about a mismatched end tag, or text sitting at the root where an element belongs. A loader that caught some parser errors and swallowed them would still pass.

I turn that `Fact` into a `Theory` with three inline texts: the original `<Config><Mail>`, then `<Config></Mail>` and the bare word `Config`. None of them is well-formed. Any standard XML reader that `Load` probably uses should raise an `XmlException` for each. The assertions stay as they are, now run against the parameter, so no check gets weaker. The original case is still the first row, and the old comment is widened to name all three malformations.

The second gap is more serious. `loadingInfo` is state kept on the singleton. If `Load` set `success` to false on a failure and never set it back, every later successful load would still look broken. No test covers that order of events. I add a test that writes the broken text, confirms the recorded failure, and then puts a real configuration in place. It does this the same way as the round-trip test: run `-init` in an `AppFolder`, point `Config/LinkIT/IncomingDir` at a newly created absolute folder, and copy `PririNix-config.xml` over `Fi`. The next `Load` must leave `success` true. `LinkIT.SentDir` must also equal the default from a new `LinkITSection`, which shows that values were read again and not left over.

Why not just add a second `Load` to the existing theory? I could, but the theory has no `TestConfig` or `AppFolder` around it. Pulling `-init` into three parameterised runs would also repeat the slow setup for no benefit. A separate fact keeps the failure rows cheap and makes the recovery contract explicit. I wrap it in `using (new TestConfig())` as the round-trip test does. That probably restores the singleton's file afterwards, so the collection is not left with a broken configuration.

On the scanning side, the existing test checks four things. With `FetchFilesToSend(true)`, `good.xml` comes back as the single entry with value `OTA_ReadRQ` and `bad.txt` stays. With `false`, `bad.txt` appears in `ErrorDir` and `good.xml` stays in `ToSendDir`. It never asserts that `bad.txt` has actually gone from `ToSendDir`, and a copy would satisfy the "moves" claim in the test's own name. I add `Assert.False` on the old path. I also add a second read-only fetch after the move, which must still return only `OTA_ReadRQ`, so the move leaves the good file whole and scannable.

Next come two new facts. The first writes `<OTA_ReadRQ/>` as `read.xml` and `<OTA_PingRQ><EchoData/></OTA_PingRQ>` as `ping.xml`. With one file, the current test cannot tell whether each file is keyed to its own root or all share one. With two distinct roots it can. Under the new lines a read-only fetch must yield `OTA_PingRQ` and `OTA_ReadRQ`. I sort the values before comparing, because directory enumeration order is not guaranteed. The test also checks that both files are still on disk afterwards, since read-only must not touch either of them.

The second new fact uses a `TestConfig` without writing anything. The existing test depends on `ToSendDir` starting empty, given its `.Single()` on a folder where it wrote one valid file. So both `FetchFilesToSend(true)` and `FetchFilesToSend(false)` must return an empty sequence and must not throw. That pins down the edge case of a scan with nothing to do, which the program probably hits most of the time in normal running.

Everything I call is already used in the file in the same way: `TestConfig.PathOf(dir, name)`, `AppFolder.Run`/`SetConfig`/`PathOf`, `DirectoryScanner.Instance.FetchFilesToSend(bool)` with `.Value` on its entries, and `loadingInfo.Value.success`. The new calls beyond those are `Select`, `OrderBy`, `ToArray`, `Assert.Empty` and `Assert.Equal` over a string array. They come from `System.Linq` and xUnit, which the file already imports. `Theory` and `InlineData` are in the `Xunit` namespace too, so no new import is needed. All new tests sit in the same class, so they inherit the `LinkITConfig` collection and do not run alongside other tests that change the singleton.

Two examples show the difference. With the text `Config`, today nothing runs. Under the new lines, `Load` is expected to throw and record `success` false with a message. If it instead treated the file as empty and succeeded, the row fails. With a broken load followed by the `-init` file, today nothing checks the second state. Under the new lines `success` must be true and `SentDir` must equal the section default.

@@ -41,15 +41,41 @@
             }
         }
 
-        [Fact]
-        public void LoadOfABrokenFileKeepsTheError()
+        [Theory]
+        [InlineData("<Config><Mail>")]
+        [InlineData("<Config></Mail>")]
+        [InlineData("Config")]
+        public void LoadOfABrokenFileKeepsTheError(string text)
         {
-            // The text is not well-formed XML. Load must throw an XmlException or a subtype, and
+            // None of the texts is well-formed XML: an unclosed element, a mismatched end tag and
+            // bare text at the root. Load must throw an XmlException or a subtype for each, and
             // still record the failure with a message.
-            File.WriteAllText(LinkITConfig.Instance.Fi.FullName, "<Config><Mail>");
+            File.WriteAllText(LinkITConfig.Instance.Fi.FullName, text);
             Assert.ThrowsAny<XmlException>(() => LinkITConfig.Instance.Load());
             Assert.False(LinkITConfig.Instance.loadingInfo.Value.success);
             Assert.False(string.IsNullOrEmpty(LinkITConfig.Instance.loadingInfo.Value.message));
+        }
+
+        [Fact]
+        public void ALoadAfterAFailedOneReportsSuccessAgain()
+        {
+            using (new TestConfig())
+            using (var app = new AppFolder())
+            {
+                // A broken file first leaves a recorded failure on the singleton.
+                File.WriteAllText(LinkITConfig.Instance.Fi.FullName, "<Config><Mail>");
+                Assert.ThrowsAny<XmlException>(() => LinkITConfig.Instance.Load());
+                Assert.False(LinkITConfig.Instance.loadingInfo.Value.success);
+
+                // The file written by -init then replaces it, and the next Load must clear the
+                // failure and read the values again.
+                app.Run("-init");
+                app.SetConfig("Config/LinkIT/IncomingDir", Directory.CreateDirectory(app.PathOf("in")).FullName);
+                File.Copy(app.PathOf("PririNix-config.xml"), LinkITConfig.Instance.Fi.FullName, true);
+                LinkITConfig.Instance.Load();
+                Assert.True(LinkITConfig.Instance.loadingInfo.Value.success);
+                Assert.Equal(new LinkITConfig.LinkITSection().SentDir, LinkITConfig.Instance.LinkIT.SentDir);
+            }
         }
 
         [Fact]
@@ -69,6 +95,36 @@
                 DirectoryScanner.Instance.FetchFilesToSend(false);
                 Assert.True(File.Exists(config.PathOf("ErrorDir", "bad.txt")));
                 Assert.True(File.Exists(config.PathOf("ToSendDir", "good.xml")));
+                Assert.False(File.Exists(config.PathOf("ToSendDir", "bad.txt")));
+
+                // After the move a read-only fetch still finds the good file alone.
+                Assert.Equal("OTA_ReadRQ", DirectoryScanner.Instance.FetchFilesToSend(true).Single().Value);
+            }
+        }
+
+        [Fact]
+        public void FetchFilesToSendKeysEachWellFormedFileToItsOwnRoot()
+        {
+            using (var config = new TestConfig())
+            {
+                File.WriteAllText(config.PathOf("ToSendDir", "read.xml"), "<OTA_ReadRQ/>");
+                File.WriteAllText(config.PathOf("ToSendDir", "ping.xml"), "<OTA_PingRQ><EchoData/></OTA_PingRQ>");
+
+                // The order of the folder listing is not fixed, so the root names are sorted.
+                Assert.Equal(new[] { "OTA_PingRQ", "OTA_ReadRQ" },
+                    DirectoryScanner.Instance.FetchFilesToSend(true).Select(f => f.Value).OrderBy(v => v).ToArray());
+                Assert.True(File.Exists(config.PathOf("ToSendDir", "read.xml")));
+                Assert.True(File.Exists(config.PathOf("ToSendDir", "ping.xml")));
+            }
+        }
+
+        [Fact]
+        public void FetchFilesToSendOfAnEmptyFolderReturnsNothing()
+        {
+            using (new TestConfig())
+            {
+                Assert.Empty(DirectoryScanner.Instance.FetchFilesToSend(true));
+                Assert.Empty(DirectoryScanner.Instance.FetchFilesToSend(false));
             }
         }
     }
